The product manager lets a caller write a memory to the hearing aid's RAM or burn it to NVM. It does not remember which memories were written to RAM only. A fitting tool that writes to RAM while the user adjusts, and burns at the end, must track those memories itself, or risk closing with changes the device loses at power-off. The manager should know which memories are still unburned, say whether any are pending, and burn all of them in one call. Closing, reopening or reloading the product should forget earlier state.

The manager wraps one product and the device on one port. `WriteParametersAsync` takes a memory index and a `ReadWriteMode`. It runs `Device.On(ear).Write(product, mem, mode == ReadWriteMode.NVM)` on the thread pool, so a write either goes to RAM or burns to NVM. Nothing records which kind of write happened to which memory. The program uses RAM writes during fitting: it awaits `WriteParametersAsync(this.Ear, mem_idx, ReadWriteMode.RAM, null)`. Keeping track of what has only reached RAM is left to whoever holds the manager. If nobody does, a session can end with adjustments that exist only in volatile memory. The manager is the natural owner of this knowledge, because every write passes through it.

I want the manager to keep a set of memory indices written to RAM and not burned since. A successful RAM write adds the index. A successful NVM write removes it. Two questions follow from the set: whether anything is pending, and which memories, in a stable order. A single call should burn them all. Take an example. The caller writes memory 0 to RAM, then memory 2 to RAM, then burns memory 0. Today the manager ends that sequence knowing nothing. With the set it reports memory 2 as the only pending memory, and the pending flag is true. Calling the burn-all operation then burns memory 2, and the flag turns false.

The bookkeeping must happen after the device write succeeds, not before it and not regardless of it. I turn the lambda given to `Task.Run` into a statement body. It calls `Write` first and then updates the set. If `Write` throws, the task faults before the set is touched. A failed RAM write then never counts as pending, and a failed burn leaves the memory pending. Calling `Write` as a statement works whatever it returns. The method still returns a `Task`, so callers that await it see no difference. I compute the NVM flag once, outside the lambda, and capture it, so that `mode` is read at call time exactly as before.

The writes run on the thread pool. Two writes to different memories could be in flight at once, and the pending flag could be read from the UI thread meanwhile. A plain `HashSet<int>` is not safe for that. I lock on the set for every access. Each locked section is tiny, so one lock costs nothing noticeable. The set is `readonly`, and nothing outside the class can reach it, so it makes a safe lock object.

The list of pending memories has to be a snapshot. If the set itself were handed out, the caller would be enumerating something the write tasks change. Under the lock I copy the set into a `List<int>`, sort it, and return an array. Sorting gives a predictable order: the system memory, index -2 in this file's convention, comes before the numbered memories. It also lets a caller show the pending memories in a steady order. I use `List.Sort` rather than LINQ, so the only new import is `System.Collections.Generic`.

The burn-all operation walks that snapshot and awaits `WriteParametersAsync` with `ReadWriteMode.NVM` for each index, in order. Going through the existing method, rather than calling `Device.On(ear).Write` directly, means each successful burn clears its own entry through the same bookkeeping path. I do not clear the whole set at the end. If the third of five burns throws, the first two are already cleared. The exception reaches the caller, and the last three stay pending for another try. Clearing everything up front, or at the end, would lie about the device in exactly that case. The operation takes the same `progress` argument as the read and write methods and passes it through, so the parameter lists stay uniform.

One semantic point needs to be written into the doc comment. Burning a memory writes the product's current values for that memory. Those are not necessarily the values last sent to RAM. If the caller changed parameters after the RAM write, the burn stores the newer values. That is what burning means elsewhere in this class, and it is almost always what a fitting tool wants. The comment should still say it, so nobody reads the set as a journal of exact payloads.

Next is when to forget. The set describes the relation between one loaded product and one device. `CloseProduct` drops the port, the product and the manufacturing access, so it must clear the set too. `open_port` switches the manager to a possibly different device, so it clears as well. `Initialize` loads a new product whose memory layout may differ, and the old indices would be meaningless against it, so it also clears. The program calls `CloseProduct` before opening a port again, and it may call `Initialize` more than once. Clearing in all three places is therefore cheap and keeps the state honest. A small private helper takes the lock and clears, so the three call sites stay one line each.

I leave `init_device` alone. Whether initialising the device resets its RAM to the NVM contents is up to the device layer. I probably cannot rely on that either way. If it does reset RAM, the worst outcome of keeping the set is one redundant burn of values already stored. If it does not, clearing there would hide real pending changes. `ReadParametersAsync` also stays untouched. Reading from NVM or RAM changes the product in memory but not the device, so it does not change what is pending on the device.

The set belongs to the manager, not to each port. The write methods take an `ear` argument. In the program that is always `this.Ear`, the same port that was opened, so one set per manager matches how the class is used. A caller that wrote to one ear and burned to another would get wrong bookkeeping. Serving two ears would need two managers, which is the existing pattern anyway. The class summary lists what the manager covers. I add a short mention of the pending-burn tracking there, so the summary stays accurate.

Everything existing keeps working unchanged. The calls to `Initialize`, `open_port`, `CloseProduct`, `ReadParametersAsync` and `WriteParametersAsync` compile as before and return the same things. The only new observable behaviour is in the members that are added. A test should pin down the behaviour with a device stand-in. Two RAM writes to memories 0 and 2 report `[0, 2]`, and the pending flag is true. A further NVM write of memory 0 leaves `[2]`. A RAM write whose device call throws leaves the list empty. The burn-all call issues NVM writes in ascending order and leaves the list empty. If the second of three burns fails, the first index is gone and the other two remain. `CloseProduct`, `open_port` and `Initialize` each empty the list.

Writing to the system memory with index -2 is tracked like any other memory. It will appear first in the snapshot. That seems right, since system parameters often govern how the other memories behave.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SDLib;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// One product from a library file and the hearing aid on one port: parameters, reads and writes,
-    /// manufacturer data, tones and response graphs.
+    /// manufacturer data, tones and response graphs. Also tracks which memories were written to RAM
+    /// and not burned to NVM since.
     /// </summary>
     public class ProductManager
     {
@@ -28,6 +30,7 @@
         private string programmer;
         private CommunicationPort? port;
         private IManufacturing manufacturing;
+        private readonly HashSet<int> unburned = new HashSet<int>();
 
         /// <summary>
         /// Loads the library file and makes its product. The library holds one product, so
@@ -41,6 +44,7 @@
             pd_libid = lib.LibraryId;
             pd_prodid = lib.ProductId;
             this.programmer = programmer;
+            ClearUnburned();
         }
 
         /// <summary>The product loaded by Initialize.</summary>
@@ -59,6 +63,7 @@
         public bool open_port(CommunicationPort ear)
         {
             port = ear;
+            ClearUnburned();
             return Device.On(ear).Open(programmer);
         }
 
@@ -82,6 +87,14 @@
             port = null;
             product = null;
             manufacturing = null;
+            ClearUnburned();
+        }
+
+        /// <summary>Forgets which memories wait to be burned.</summary>
+        private void ClearUnburned()
+        {
+            lock (unburned)
+                unburned.Clear();
         }
 
         /// <summary>Loads memory mem of the product from the device's NVM or RAM.</summary>
@@ -90,10 +103,56 @@
             return Task.Run(() => Device.On(ear).Read(product, mem, mode == ReadWriteMode.NVM));
         }
 
-        /// <summary>Writes memory mem of the product to the device's RAM, or burns it to NVM.</summary>
+        /// <summary>
+        /// Writes memory mem of the product to the device's RAM, or burns it to NVM. After a RAM write
+        /// the memory counts as unburned until it is burned to NVM.
+        /// </summary>
         public Task WriteParametersAsync(CommunicationPort ear, int mem, ReadWriteMode mode, object progress)
         {
-            return Task.Run(() => Device.On(ear).Write(product, mem, mode == ReadWriteMode.NVM));
+            bool nvm = mode == ReadWriteMode.NVM;
+            return Task.Run(() =>
+            {
+                Device.On(ear).Write(product, mem, nvm);
+                lock (unburned)
+                {
+                    if (nvm)
+                        unburned.Remove(mem);
+                    else
+                        unburned.Add(mem);
+                }
+            });
+        }
+
+        /// <summary>True while some memory written to RAM has not been burned to NVM since.</summary>
+        public bool HasUnburnedChanges
+        {
+            get
+            {
+                lock (unburned)
+                    return unburned.Count > 0;
+            }
+        }
+
+        /// <summary>The memories written to RAM and not burned to NVM since, in ascending order.</summary>
+        public int[] UnburnedMemories()
+        {
+            lock (unburned)
+            {
+                List<int> mems = new List<int>(unburned);
+                mems.Sort();
+                return mems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Burns every unburned memory of the product to the device's NVM, lowest index first. The
+        /// product's current values are burned. A failing write stops the burn; the memories not
+        /// burned stay unburned.
+        /// </summary>
+        public async Task BurnUnburnedAsync(CommunicationPort ear, object progress)
+        {
+            foreach (int mem in UnburnedMemories())
+                await WriteParametersAsync(ear, mem, ReadWriteMode.NVM, progress);
         }
 
         /// <summary>The parameters of memory mem; -2 is the system memory.</summary>
